Chat message times can come out shifted by the device's UTC offset. The chat service deals in UTC: outgoing times are the model's UTC values. But an incoming CreateDate is passed through ToUniversalTime, which treats a value of unspecified kind as local time. On a device at UTC+3, a message the server stamps 10:00 UTC shows as 10:00 instead of 13:00. Outgoing times are sent with whatever kind the model holds. Times crossing the service boundary in either direction should be UTC, whatever their kind, so every client shows the same instant.

The converter's header promises that model times are held in UTC. API and view-model times are turned into UTC on the way in, and into local time on the way to the view model. Both directions rely on the DateTime methods ToUniversalTime and ToLocalTime. Those methods guess from DateTime.Kind. ToUniversalTime treats Unspecified as local and shifts it. ToLocalTime treats Unspecified as UTC and shifts it the other way. Whether a conversion is right therefore depends on which kind each value carries, and the converter never looks.

At the view-model boundary the guesses work out. ToViewModel calls ToLocalTime on the model time. A model value reloaded from storage, probably Unspecified, is then read as UTC, which is what the model promises. FromViewModel calls ToUniversalTime on a view-model time. That time is either Local, from ToLocalTime, or local clock time of unspecified kind, so reading it as local is right too.

The service boundary is where it goes wrong. ToApiModel sends CreatedAt as it is, so the service is fed the model's UTC values and speaks UTC. In FromApiModel for a message, CreateDate.ToUniversalTime() is right only if the deserialised value carries Kind Local or Utc. A service client probably hands back times of unspecified kind in at least some cases. Then the UTC value is read as local time and shifted a second time.

Take a device at UTC+3 and a server stamp of 10:00 UTC arriving as Unspecified. Today CreatedAt becomes 07:00 UTC. ToViewModel then shows 10:00 local, three hours earlier than the true 13:00. At UTC-5 the same stamp becomes 15:00 UTC and is shown as 10:00 local instead of 05:00. The chat list's last message, built through FromApiModel for a chat, inherits the same error.

The outgoing side has the mirror weakness. ToApiModel copies CreatedAt whatever its kind. A model value reloaded as Unspecified goes out with no zone information. A value that was wrongly stamped as Local goes out as local clock time. A serializer may or may not render either one as the UTC the service expects. The conversion is plainly meant to yield UTC, so it should say so explicitly.

The fix I want is a private static helper that brings a service-side time to UTC by looking at its kind:

- Utc is returned unchanged.
- Local is converted with ToUniversalTime.
- Unspecified is relabelled as UTC with DateTime.SpecifyKind, without touching the ticks.

Both service-facing conversions use it: CreateDate in FromApiModel and CreatedAt in ToApiModel. Incoming and outgoing times then follow one rule. The helper needs DateTime, DateTimeKind and DateTime.SpecifyKind, so the file gains a using for System. The header and the two doc comments that describe the old behaviour have to be corrected. The ToApiModel summary in particular claims no time-zone conversion happens.

I considered changing the service types to DateTimeOffset, which would carry the offset with the value. That would alter the contract the server relies on, and the ChatService types are not this file's to reshape. Calling ToUniversalTime more carefully does not help, because the method cannot be told how to read Unspecified. I am also leaving ToViewModel and FromViewModel alone. ToLocalTime already reads Unspecified as UTC, which matches the new rule for model values. ToUniversalTime reading an unspecified view-model time as local is exactly right for that side.

With the helper in place, the UTC+3 example gives a CreatedAt of 10:00 UTC and a display of 13:00 local. The UTC-5 case gives 05:00 local. A CreateDate that already arrives as Utc or Local is converted exactly as today, so servers or serializers that already label their times correctly see no difference. On the way out, a model time of 07:00 Unspecified now goes to the service as 07:00 Utc. A model time of 10:00 Local on a UTC+3 device goes out as 07:00 Utc. A Utc value is sent unchanged.

One edge case is DateTime.MinValue or MaxValue arriving as Unspecified. ToUniversalTime would have clamped it at the calendar bounds on some offsets, while SpecifyKind keeps it exactly. That is the safer outcome for a sentinel. FromApiModel for a chat needs no change of its own, since LastMessage goes through the message overload. ToItemViewModel passes it on through ToViewModel, so the chat list is corrected with the messages.

Tests should check these cases:

- FromApiModel with CreateDate of each kind: an Unspecified 10:00 yields 10:00 with Kind Utc, a Utc value is unchanged, and a Local value equals its ToUniversalTime.
- ToApiModel likewise, checking that Kind is always Utc.
- A message converted FromApiModel, then ToViewModel, then FromViewModel, then ToApiModel returns the original instant.

Those tests should run under a non-zero local offset, or they will pass without exercising anything.

@@ -1,8 +1,10 @@
 /*
  * Converts chats and chat messages between chat-service API types, local models and view models.
  * Model times are held in UTC: API and view-model times are turned into UTC on the way in, and
- * into local time on the way to the view model.
+ * into local time on the way to the view model. The chat service deals in UTC: an API time whose
+ * kind is unspecified is taken to be UTC already, and times sent to the service are always UTC.
  */
+using System;
 using MelraVan.ValvaVo.Mobile.Client.Portable.ChatService;
 using MelraVan.ValvaVo.Mobile.Client.Portable.Interfaces;
 using MelraVan.ValvaVo.Mobile.Client.Portable.Models;
@@ -28,7 +30,8 @@
 		}
 
 		/// <summary>
-		/// CreatedAt is passed as it is, with no time-zone conversion.
+		/// CreatedAt is sent as UTC: a value with an unspecified kind is taken to be UTC already,
+		/// and a local value is converted.
 		/// </summary>
 		public ChatMessage ToApiModel(ChatMessageModel message)
 		{
@@ -36,7 +39,7 @@
 			{
 				Id = message.Id,
 				ChatId = message.ChatId,
-				CreateDate = message.CreatedAt,
+				CreateDate = AsUtc(message.CreatedAt),
 				Message = message.Body,
 				AuthorId = message.AuthorId
 			};
@@ -46,7 +49,8 @@
 		/// A status other than Delivered or HasBeenRead leaves both flags false. CreatedBy is set
 		/// only for mobile-user messages: the driver's name, or the car number when the name is
 		/// null or empty. Dispatcher messages get an empty string here; ToViewModel later puts a
-		/// fixed label in its place.
+		/// fixed label in its place. CreateDate is read as UTC: a value with an unspecified kind is
+		/// not shifted by the device's offset.
 		/// </summary>
 		public ChatMessageModel FromApiModel(ChatMessage message)
 		{
@@ -54,7 +58,7 @@
 			{
 				Id = message.Id,
 				ChatId = message.ChatId,
-				CreatedAt = message.CreateDate.ToUniversalTime(),
+				CreatedAt = AsUtc(message.CreateDate),
 				Body = message.Message,
 				IsDelivered = message.Status == ChatMessageStatuses.Delivered,
 				IsRead = message.Status == ChatMessageStatuses.HasBeenRead,
@@ -123,5 +127,22 @@
 				IsFromDispatcher = message.IsFromDispatcher
 			};
 		}
+
+		/// <summary>
+		/// Brings a time that crosses the chat-service boundary to UTC. A value with an unspecified
+		/// kind is taken to be UTC already rather than local time; a local value is converted.
+		/// </summary>
+		private static DateTime AsUtc(DateTime time)
+		{
+			switch (time.Kind)
+			{
+				case DateTimeKind.Utc:
+					return time;
+				case DateTimeKind.Local:
+					return time.ToUniversalTime();
+				default:
+					return DateTime.SpecifyKind(time, DateTimeKind.Utc);
+			}
+		}
 	}
 }
